Reading and writing the settings file repeats the same boilerplate for every integer setting. Each joypad key case opens its own block, parses into a throwaway `ff`, then assigns it. The writer formats some integers with `ToString` and others with `string.Format("{0}", …)`, and spells out a four-line if/else for a 1/0 flag. Simplify both sides without changing what `Setting.xml` contains or how its values are read.

In `ReadSetting`, the cases `JoyStickID`, `JumpKey`, `AttackKey`, `PauseKey` and `CameraKey` are almost identical. Each opens a braced block, declares `int ff = int.Parse(xmlTextReader.ReadString())` and copies `ff` into a field of `Option.JoyPadKeySet`. `AskWindow` does the same parse and then uses an if/else to set `AskWindowSize` to true when the value is 1 and to false otherwise. The write side in `WriteSetting` mixes two formatting styles for plain integers for no visible reason. It also writes `AskWindow` through another if/else that picks "1" or "0". The only difference between the five joypad key cases is the element name and the target field. The bulk hides that, and adding a new key means copying a six-line block.

I am keeping the `switch` and collapsing each integer case to one line that assigns `int.Parse(xmlTextReader.ReadString())` directly. `AskWindow` becomes the comparison `== 1` assigned to `AskWindowSize`. I considered a small helper method that wraps the parse. It would only rename a one-line expression, though, and add indirection to a short file. I also considered a lookup table from element name to setter. That would be harder to read than the switch and would treat `MaxBGM`, `MaxSE` and `WindowSize` differently from the rest, since they clamp or split their values. The volume and window size cases stay exactly as they are, including their comments.

On the write side, every joypad key uses `.ToString()`, matching `JoyStickID` and the volumes. This is not a formatting change for integers. `string.Format("{0}", x)` ends up calling the same current-culture `ToString` on an int, so the text written is identical. `AskWindow` is written with a conditional expression choosing "1" or "0". The `WindowSize` line keeps its `string.Format`, because it really does combine two values with a space. The comment tying it to the reader's split stays true.

Behaviour must not move. Non-numeric text in any integer element still throws `FormatException` from `int.Parse`, which `Main` probably still logs to `error.txt` as the doc comment says. Some examples, before and after alike:
- `<AskWindow>1</AskWindow>` sets `AskWindowSize` to true.
- `<AskWindow>2</AskWindow>` sets it to false.
- `<JumpKey>3</JumpKey>` sets `JumpKey` to 3.
- A `JumpKey` of 3 writes back as `<JumpKey>3</JumpKey>`.
- With `AskWindowSize` true, the writer still emits `<AskWindow>1</AskWindow>` after `WindowSize`, so element order in the file is unchanged.

Callers keep using `ReadSetting`, `WriteSetting`, `WindowSize`, `AskWindowSize` and `SettingFileDirectory` unchanged. A loader test already reads a window width of 960 and an ask flag of true, which covers part of this. Worth pinning down is a round trip: write settings with distinct joypad key values and the ask flag both on and off, read them back, and compare every field.

@@ -56,45 +56,24 @@
                                     break;
                                 }
                             case "JoyStickID":
-                                {
-                                    int ff = int.Parse(xmlTextReader.ReadString());
-                                    Option.JoyPadKeySet.JoyStickID = ff;
-                                    break;
-                                }
+                                Option.JoyPadKeySet.JoyStickID = int.Parse(xmlTextReader.ReadString());
+                                break;
                             case "JumpKey":
-                                {
-                                    int ff = int.Parse(xmlTextReader.ReadString());
-                                    Option.JoyPadKeySet.JumpKey = ff;
-                                    break;
-                                }
+                                Option.JoyPadKeySet.JumpKey = int.Parse(xmlTextReader.ReadString());
+                                break;
                             case "AttackKey":
-                                {
-                                    int ff = int.Parse(xmlTextReader.ReadString());
-                                    Option.JoyPadKeySet.AttackKey = ff;
-                                    break;
-                                }
+                                Option.JoyPadKeySet.AttackKey = int.Parse(xmlTextReader.ReadString());
+                                break;
                             case "PauseKey":
-                                {
-                                    int ff = int.Parse(xmlTextReader.ReadString());
-                                    Option.JoyPadKeySet.PauseKey = ff;
-                                    break;
-                                }
+                                Option.JoyPadKeySet.PauseKey = int.Parse(xmlTextReader.ReadString());
+                                break;
                             case "CameraKey":
-                                {
-                                    int ff = int.Parse(xmlTextReader.ReadString());
-                                    Option.JoyPadKeySet.CameraKey = ff;
-                                    break;
-                                }
+                                Option.JoyPadKeySet.CameraKey = int.Parse(xmlTextReader.ReadString());
+                                break;
                             case "AskWindow":
-                                {
-                                    int f = int.Parse(xmlTextReader.ReadString());
-                                    // Only 1 turns asking on; any other integer turns it off.
-                                    if (f == 1)
-                                        AskWindowSize = true;
-                                    else
-                                        AskWindowSize = false;
-                                    break;
-                                }
+                                // Only 1 turns asking on; any other integer turns it off.
+                                AskWindowSize = int.Parse(xmlTextReader.ReadString()) == 1;
+                                break;
                             case "WindowSize":
                                 {
                                     // Expects "width height" with one space; any other part count
@@ -131,16 +110,13 @@
             xtw.WriteElementString("MaxBGM", Option.MaxBGMVolume.ToString());
             xtw.WriteElementString("MaxSE", Option.MaxSEVolume.ToString());
             xtw.WriteElementString("JoyStickID", Option.JoyPadKeySet.JoyStickID.ToString());
-            xtw.WriteElementString("JumpKey", string.Format("{0}", Option.JoyPadKeySet.JumpKey));
-            xtw.WriteElementString("AttackKey", string.Format("{0}", Option.JoyPadKeySet.AttackKey));
-            xtw.WriteElementString("PauseKey", string.Format("{0}", Option.JoyPadKeySet.PauseKey));
-            xtw.WriteElementString("CameraKey", string.Format("{0}", Option.JoyPadKeySet.CameraKey));
+            xtw.WriteElementString("JumpKey", Option.JoyPadKeySet.JumpKey.ToString());
+            xtw.WriteElementString("AttackKey", Option.JoyPadKeySet.AttackKey.ToString());
+            xtw.WriteElementString("PauseKey", Option.JoyPadKeySet.PauseKey.ToString());
+            xtw.WriteElementString("CameraKey", Option.JoyPadKeySet.CameraKey.ToString());
             // Same "width height" format that ReadSetting splits on a space.
             xtw.WriteElementString("WindowSize", string.Format("{0} {1}",WindowSize.X,WindowSize.Y));
-            if(AskWindowSize)
-                xtw.WriteElementString("AskWindow","1");
-            else
-                xtw.WriteElementString("AskWindow","0");
+            xtw.WriteElementString("AskWindow", AskWindowSize ? "1" : "0");
             xtw.WriteEndElement();
             xtw.WriteEndDocument();
             xtw.Flush();
